In the ChartConfiguration update command, every field that may be null is written out twice: once for the null case and once for the real value, each with its own copy of the parameter name and database type. A slip in one copy would only show up for rows where that field happens to be null, or happens not to be, and the list of fields is hard to check against the stored procedure. Each such field should state its name and type once. The command sent to the database must stay exactly the same: parameters, order, types and values.

The body that builds the command for a ChartConfiguration is almost entirely one shape repeated. For each field after the key it tests the property against null, calls AddInParameter without a value in one branch, and calls it with the property in the other. There are twenty-one such fields, from Name to CreatedOn, so there are forty-two calls where twenty-one facts are being stated.

The real trouble is less the length than the duplication inside each pair. The parameter name and the DbType are literals in both branches, and nothing ties the two together. The compiler is content if the null branch for StandardSetID says one thing and the value branch says another, because both are just a string and an enum member.

Such a slip would be unpleasant to find. Suppose somebody changes the type of schemeID and touches only the value branch. Every save with a scheme behaves as intended, while a save without one still declares the old type. A misspelt name in the null branch would be worse, since the procedure would get a parameter it probably does not know, but only for entities where that property is null. Today the pairs agree, so I am removing a trap and not repairing a wrong result.

The property is also named twice per field, once in the test and once as the argument. With neighbours as alike as StandardID and StandardSetID, or AlphaTCritical and AlphaFCritical, testing one and sending the other is an easy copying mistake. Stating the property once makes that mismatch impossible to write.

So I want the null decision in a single place, and each field reduced to its name, its type and its property. A private static method, AddNullableInParameter, takes the database, the command, the name, the DbType and the value as object, and holds the one if/else. It needs no state from the factory, which is why it can be static, and being private it adds nothing to what the rest of the program can call.

I considered dropping the test altogether and always calling the overload that takes a value, letting the library deal with a null. That would be shorter still, but it rests on how Enterprise Library treats a null argument in the version this program uses. The present code deliberately picks the overload without a value for null, so I keep that choice and merely make it once.

Another option is a table of names, types and accessors that a loop walks through. It would bring delegates and a small descriptor type into a class that otherwise reads top to bottom. It would also leave no natural spot for the remarks that sit beside particular fields, such as the one about DivisionID being Int16 or the one about timestamps going out as the entity holds them. Plain calls in sequence keep those remarks next to the thing they explain.

Passing the value as object deserves a check, because the null comparison moves from the typed property to the boxed argument. The fields sent as Int32, Int16, Boolean and DateTime are compared with null today, so they are probably nullable value types. Boxing an empty nullable gives a null reference, and boxing a filled one gives the underlying value, so the test inside the method reaches the same answer as the test on the property. The value overload presumably already takes object, in which case the same boxing happens now.

Take an entity whose Name is null and whose DivisionID is 3. At present the first pair runs AddInParameter with "name" and DbType.String and no value, and the division pair runs it with "divisionID", DbType.Int16 and 3. Afterwards the call for Name hands null to the method, which takes the first branch and makes that same valueless call, and the call for DivisionID hands over a boxed 3, which takes the second branch and sends 3 as Int16.

Values that merely look empty need the same care. An empty Description is not null, so it goes out as an empty string before and after. Active set to false and Flags set to 0 are likewise real values and must reach the value overload. Since the method tests only for null and never for a default, none of these changes sides.

The key stays outside this. chartConfigurationID is added without a null check and its value is always passed, and routing it through a method meant for optional fields would suggest that a missing key is acceptable. It keeps its direct call, which also makes the difference between the key and the rest easier to see.

Order stays as it is too. I keep each call where its pair stood, so the command is filled in the same sequence, and the method returns nothing that could tempt anyone to reorder. The repository creates this factory with a parameterless constructor, and that still works because I add no constructor and no instance state.

One comment has to change with the code. The remark ahead of Name explains the two overloads and says that the pattern repeats for each field and that the else branch passes the real value. There is no else branch at that spot any more, so the explanation of the overloads moves into the method, and a shorter remark at the top of the fields says that the parameter is declared either way. The comments on the alpha fields, DivisionID, the timestamps and the creation fields describe types and values that do not move, so they remain accurate.

A test should build the command from an entity with every optional property null and from one with every property filled, then compare the two parameter lists: same names, same order, same DbType at each position. The filled case should also check each value against its own property, using distinct numbers for StandardID and StandardSetID so that a swap shows up. A third case with an empty string, false and 0 would pin down that only null is treated as missing.

@@ -45,206 +45,57 @@
 			// always passed for it.
 			db.AddInParameter(dbCommand, "chartConfigurationID", DbType.Int64, chartConfiguration.ChartConfigurationID);
 
-			// A null property uses the overload without a value argument. The parameter is
-			// therefore still declared, and the procedure receives the same parameter list on
-			// every call, while the else branch passes the real value. The same pattern repeats
-			// for each field below.
-			if (chartConfiguration.Name == null)
-			{
-				db.AddInParameter(dbCommand, "name", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "name", DbType.String, chartConfiguration.Name);
-			}
-
-			if (chartConfiguration.Description == null)
-			{
-				db.AddInParameter(dbCommand, "description", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "description", DbType.String, chartConfiguration.Description);
-			}
-
-			if (chartConfiguration.InstrumentID == null)
-			{
-				db.AddInParameter(dbCommand, "instrumentID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "instrumentID", DbType.Int32, chartConfiguration.InstrumentID);
-			}
-
-			if (chartConfiguration.SchemeID == null)
-			{
-				db.AddInParameter(dbCommand, "schemeID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "schemeID", DbType.Int32, chartConfiguration.SchemeID);
-			}
-
-			if (chartConfiguration.Owners == null)
-			{
-				db.AddInParameter(dbCommand, "owners", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "owners", DbType.String, chartConfiguration.Owners);
-			}
-
-			if (chartConfiguration.StatusID == null)
-			{
-				db.AddInParameter(dbCommand, "statusID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "statusID", DbType.Int32, chartConfiguration.StatusID);
-			}
-
-			if (chartConfiguration.StandardID == null)
-			{
-				db.AddInParameter(dbCommand, "standardID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "standardID", DbType.Int32, chartConfiguration.StandardID);
-			}
-
-			if (chartConfiguration.StandardSetID == null)
-			{
-				db.AddInParameter(dbCommand, "standardSetID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "standardSetID", DbType.Int32, chartConfiguration.StandardSetID);
-			}
-
-			if (chartConfiguration.ChartValue == null)
-			{
-				db.AddInParameter(dbCommand, "chartValue", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "chartValue", DbType.String, chartConfiguration.ChartValue);
-			}
+			// Every field below may be null. Its parameter is declared either way, so the
+			// procedure receives the same parameter list on every call.
+			AddNullableInParameter(db, dbCommand, "name", DbType.String, chartConfiguration.Name);
+
+			AddNullableInParameter(db, dbCommand, "description", DbType.String, chartConfiguration.Description);
+
+			AddNullableInParameter(db, dbCommand, "instrumentID", DbType.Int32, chartConfiguration.InstrumentID);
+
+			AddNullableInParameter(db, dbCommand, "schemeID", DbType.Int32, chartConfiguration.SchemeID);
+
+			AddNullableInParameter(db, dbCommand, "owners", DbType.String, chartConfiguration.Owners);
+
+			AddNullableInParameter(db, dbCommand, "statusID", DbType.Int32, chartConfiguration.StatusID);
+
+			AddNullableInParameter(db, dbCommand, "standardID", DbType.Int32, chartConfiguration.StandardID);
+
+			AddNullableInParameter(db, dbCommand, "standardSetID", DbType.Int32, chartConfiguration.StandardSetID);
+
+			AddNullableInParameter(db, dbCommand, "chartValue", DbType.String, chartConfiguration.ChartValue);
 
 			// AlphaTCritical and AlphaFCritical go out as strings, matching the GetString reads in
 			// the reader factories, so no numeric conversion happens on either side.
-			if (chartConfiguration.AlphaTCritical == null)
-			{
-				db.AddInParameter(dbCommand, "alphaTCritical", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "alphaTCritical", DbType.String, chartConfiguration.AlphaTCritical);
-			}
-
-			if (chartConfiguration.AlphaFCritical == null)
-			{
-				db.AddInParameter(dbCommand, "alphaFCritical", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "alphaFCritical", DbType.String, chartConfiguration.AlphaFCritical);
-			}
-
-			if (chartConfiguration.ChartTypeID == null)
-			{
-				db.AddInParameter(dbCommand, "chartTypeID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "chartTypeID", DbType.Int32, chartConfiguration.ChartTypeID);
-			}
-
-			if (chartConfiguration.ControlStrategyID == null)
-			{
-				db.AddInParameter(dbCommand, "controlStrategyID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "controlStrategyID", DbType.Int32, chartConfiguration.ControlStrategyID);
-			}
+			AddNullableInParameter(db, dbCommand, "alphaTCritical", DbType.String, chartConfiguration.AlphaTCritical);
+
+			AddNullableInParameter(db, dbCommand, "alphaFCritical", DbType.String, chartConfiguration.AlphaFCritical);
+
+			AddNullableInParameter(db, dbCommand, "chartTypeID", DbType.Int32, chartConfiguration.ChartTypeID);
+
+			AddNullableInParameter(db, dbCommand, "controlStrategyID", DbType.Int32, chartConfiguration.ControlStrategyID);
 
 			// DivisionID is the one Int16 parameter here. This matches the short used for it in
 			// the search identity and the GetInt16 read in the reader factories.
-			if (chartConfiguration.DivisionID == null)
-			{
-				db.AddInParameter(dbCommand, "divisionID", DbType.Int16);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "divisionID", DbType.Int16, chartConfiguration.DivisionID);
-			}
-
-			if (chartConfiguration.LocationID == null)
-			{
-				db.AddInParameter(dbCommand, "locationID", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "locationID", DbType.Int32, chartConfiguration.LocationID);
-			}
-
-			if (chartConfiguration.Active == null)
-			{
-				db.AddInParameter(dbCommand, "active", DbType.Boolean);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "active", DbType.Boolean, chartConfiguration.Active);
-			}
+			AddNullableInParameter(db, dbCommand, "divisionID", DbType.Int16, chartConfiguration.DivisionID);
+
+			AddNullableInParameter(db, dbCommand, "locationID", DbType.Int32, chartConfiguration.LocationID);
+
+			AddNullableInParameter(db, dbCommand, "active", DbType.Boolean, chartConfiguration.Active);
 			
-			if (chartConfiguration.Flags == null)
-			{
-				db.AddInParameter(dbCommand, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "flags", DbType.Int32, chartConfiguration.Flags);
-			}
-
-			if (chartConfiguration.LastUpdatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, chartConfiguration.LastUpdatedBy);
-			}
+			AddNullableInParameter(db, dbCommand, "flags", DbType.Int32, chartConfiguration.Flags);
+
+			AddNullableInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, chartConfiguration.LastUpdatedBy);
 
 			// Timestamps are sent exactly as the entity holds them; no time is generated or
 			// adjusted here.
-			if (chartConfiguration.LastUpdatedOn == null)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, chartConfiguration.LastUpdatedOn);
-			}
+			AddNullableInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, chartConfiguration.LastUpdatedOn);
 
 			// The creation fields are sent on update as well. An entity loaded through a reader
 			// factory and saved unchanged passes back the values it was read with.
-			if (chartConfiguration.CreatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String, chartConfiguration.CreatedBy);
-			}
-
-			if (chartConfiguration.CreatedOn == null)
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, chartConfiguration.CreatedOn);
-			}
+			AddNullableInParameter(db, dbCommand, "createdBy", DbType.String, chartConfiguration.CreatedBy);
+
+			AddNullableInParameter(db, dbCommand, "createdOn", DbType.DateTime, chartConfiguration.CreatedOn);
 
 			// The command is only built and returned, not executed.
 			return dbCommand; 
@@ -346,5 +197,27 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the input parameter for an entity property that may be null.
+		/// </summary>
+		private static void AddNullableInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+		{
+			// A null property uses the overload without a value argument, so the parameter is
+			// still declared. Only null counts as missing: an empty string, zero or false is
+			// passed as a real value.
+			if (value == null)
+			{
+				db.AddInParameter(dbCommand, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(dbCommand, name, dbType, value);
+			}
+		}
+
+		#endregion
 	}
 }
